The `window` command applies each argument to the plugin as soon as it is parsed. If any number is invalid, for example a non-numeric X, the title and size have already been changed before the command fails. The command should check all four numbers first. It should leave the window untouched when one is bad, and say which argument was wrong instead of printing a generic parse error.

Today the `window` case calls `plugin.SetWindowTitle(title)` first. It then calls `plugin.SetWindowSize(int.Parse(width), int.Parse(height))`, and only after that parses `x` and `y` for `SetWindowPosition`. `int.Parse` throws on bad input, and `Main` catches the exception, prints "Error: " plus its message and returns 1. The exit code is right, but the side effects are not. Whatever ran before the throw has already reached the host window manager through the plugin. The command fails yet leaves the window half reconfigured. Take `window Main 800 600 ten 20`. The window is renamed to Main and resized to 800x600, then "ten" throws and the user sees a format-exception message that does not name the offending argument. Even `window Main abc 600 10 20` changes the title before failing.

The fix is to validate everything before touching the plugin. All four strings get parsed up front. Only if every one succeeds do the title, size and position calls run, followed by the read-back. I could reorder the existing `int.Parse` calls into locals ahead of `SetWindowTitle` and keep relying on `Main`'s catch. That would fix the partial update, but the user would still get a bare framework message with no hint whether WIDTH, HEIGHT, X or Y was wrong. A small helper that uses `int.TryParse` and prints a message naming the argument fits better. It returns a bool, so the case can `return 1` directly, the same way `install`, `update` and `remove` return 1 after printing their own lookup failures. That keeps exceptions for genuinely unexpected errors.

Edge cases follow from switching to `TryParse`. Overflow, such as a width of 99999999999, used to throw `OverflowException` and now simply fails validation with the same named message. Empty strings and stray letters behave the same way. Negative numbers still parse, because nothing here restricts the range. Whether the window manager accepts them is its own business and was never checked before. The exit code for bad input stays 1, and a good run still prints "Window geometry:" and returns 0. The comment about `int.Parse` and `Main` becomes false, so I replace it with one that explains the parse-first ordering. The case body moves into braces like the other cases that declare locals, so the new variables stay scoped to this section.

With the change, `window Main 800 600 ten 20` prints "X must be a whole number, got ten." and returns 1, and none of the three setters is called. `window Main 800 600 10 20` behaves exactly as today. It sets the title, size and position, then prints the geometry read back from the plugin.

A test should drive `RunAsync` through `Main` with a recording window manager. It should pin down that an invalid value in any of the four numeric positions produces exit code 1 and the named message. It should also check that the recording manager saw no title, size or position calls at all. A valid run should still reach all three setters in order.

@@ -86,13 +86,19 @@
             }
 
             case ["window", var title, var width, var height, var x, var y]:
+            {
+                // Every number is checked before the plugin is touched, so a bad argument leaves
+                // the window exactly as it was instead of half reconfigured.
+                if (!TryParseNumber(width, "WIDTH", out var w) || !TryParseNumber(height, "HEIGHT", out var h) ||
+                    !TryParseNumber(x, "X", out var left) || !TryParseNumber(y, "Y", out var top))
+                    return 1;
                 plugin.SetWindowTitle(title);
-                // int.Parse throws on non-numeric input; Main turns that into exit code 1.
-                plugin.SetWindowSize(int.Parse(width), int.Parse(height));
-                plugin.SetWindowPosition(int.Parse(x), int.Parse(y));
+                plugin.SetWindowSize(w, h);
+                plugin.SetWindowPosition(left, top);
                 plugin.GetWindowGeometry(out var gx, out var gy, out var gw, out var gh);
                 Console.WriteLine($"Window geometry: {gx},{gy} {gw}x{gh}");
                 return 0;
+            }
 
             default:
                 Console.WriteLine(Usage);
@@ -124,4 +130,15 @@
         Console.WriteLine(error ?? done);
         return error == null ? 0 : 1;
     }
+
+    /// <summary>
+    /// Parses one numeric window argument; on failure (including overflow) it prints which
+    /// argument was wrong and returns false.
+    /// </summary>
+    private static bool TryParseNumber(string text, string argument, out int value)
+    {
+        if (int.TryParse(text, out value)) return true;
+        Console.WriteLine($"{argument} must be a whole number, got {text}.");
+        return false;
+    }
 }
